The rate page shows a user's own rates and the standard rates (the Pri_Type 0 row) as separate percentages, so users have to subtract them in their heads to see where their terms differ. When a user hovers over one of their own rates, the page should show the signed gap to the standard rate in percentage points. Rates that match should show nothing extra, and the displayed rates must stay as they are.

On first load the page builds a script in _js that writes each rate as a percentage, the user's own into price_{n} and the Pri_Type 0 row into gmprice_{n}, for n from 100 to 114 and 300. Each figure is formatted on its own. The line for gmprice_300, for instance, only multiplies Pay_300 by 100 and adds a percent sign. Nothing relates one row to the other, although both are loaded by the time that line runs. The comparison is therefore a missing step at the end of the script.

I put the gap in the title attribute of the price_{n} elements. Appending it to innerHTML would change the visible rate text, which has to stay put. Another table row through getpricenanme and its sibling would need markup changes, and those helpers read the static dtu, which is the wrong place for something that depends on the current user. Passing the two rows into a private helper keeps the result per request. The hover text is just a signed number with a percent sign, so there is no wording to translate.

Take a user rate of 0.95 against a standard rate of 0.93. Today the script writes 95% and 93% and stops there. With the change it also sets the title of that price_ element to +2%. A user rate of 0.9 against 0.93 gives -3%. If both are 0.93, no title statement is produced, so the script for that rate stays as it is today. A user whose own type is 0 compares a row with equal values and gets no titles at all.

Subtracting two doubles and scaling by 100 can leave a small tail of binary noise, so I round the gap to four decimals before testing it for zero and printing it. That is finer than any rate I would expect in this table, though the column precision still has to be checked. A gap below that threshold counts as no difference. The rounding applies to the gap only; the existing percentages keep their current formatting. Values go through ToString and Convert.ToDouble as they do for the gmprice_ figures, so an empty or malformed rate fails in the same manner as before.

The new statements go after the existing ones, so every rate is already in place when the titles are set. They sit inside the same first-load block, which leaves postbacks alone. The header comment describes what _js does, so it needs to mention the gap too. A test should pin down a higher, a lower and an equal rate, cover column 300 as well as the 100 to 114 range, and confirm that the innerHTML assignments are unchanged.

@@ -2,7 +2,8 @@
  * Shows rate tables for the logged-in user. On first load it reads the Pay_Price row for the
  * user's Member_Type and the row for Pri_Type 0. From them it builds a script in _js that writes
  * each rate as a percentage into the elements price_{n} and gmprice_{n}, for n from 100 to 114 and
- * 300. It also stores the rows with Pri_Type 0 to 4 in the static dtu, which getpricenanme and
+ * 300. Where the two rates differ, the script also puts the signed gap into the title of
+ * price_{n}. It also stores the rows with Pri_Type 0 to 4 in the static dtu, which getpricenanme and
  * getpricepric turn into table cells.
  */
 using System;
@@ -80,7 +81,37 @@
                 }
                 strpric1=Convert.ToString(Convert.ToDouble(dtt1.Rows[0]["Pay_300"].ToString())*100)+"%";
                 _js=_js+"document.getElementById(\"gmprice_300\").innerHTML='"+strpric1+"';";
+                _js=_js+getpricediff(dtt.Rows[0],dtt1.Rows[0]);
             }
+        }
+
+        /// <summary>
+        /// Script that sets the hover text of every price_ element whose rate differs from the
+        /// standard one.
+        /// </summary>
+        private static string getpricediff(DataRow own, DataRow standard)
+        {
+            string js=string.Empty;
+            for(int j=100;j<=114;j++)
+            {
+                js=js+getpricetitle(j,own,standard);
+            }
+            return js+getpricetitle(300,own,standard);
+        }
+
+        private static string getpricetitle(int type, DataRow own, DataRow standard)
+        {
+            string column="Pay_"+type.ToString();
+            double ownrate=Convert.ToDouble(own[column].ToString());
+            double standardrate=Convert.ToDouble(standard[column].ToString());
+            // Rounded, so that floating point noise is neither printed nor taken for a gap.
+            double diff=Math.Round((ownrate-standardrate)*100,4);
+            if(diff==0)
+            {
+                return string.Empty;
+            }
+            string strdiff=(diff>0?"+":"")+Convert.ToString(diff)+"%";
+            return "document.getElementById(\"price_"+type.ToString()+"\").title='"+strdiff+"';";
         }
 
         protected static string getpricenanme()
